Ten-minute aggregation takes every block from the very first one, even when a recording begins partway through a ten-minute interval. Values from before the first ten-minute boundary therefore go into the ten-minute windows, which then do not line up with the clock. Let a caller ask for ten-minute aggregation to start only with the first block that begins at a ten-minute boundary, for scalar, harmonic and inter-harmonic quantities alike, and let the caller read how many blocks were left out. Three-second aggregation must not change, and without the request everything stays as it is.

Calculate decides what to feed purely from the "Needed" flags. For the ten-minute side there are three such decisions: the scalar one held in NeedRMSAggregation10Min, one for the harmonic families and one for the inter-harmonic families. None of them asks where in the ten-minute interval the current block lies. If a flag is set, the block goes in.

That matters when a recording starts at an arbitrary moment. Suppose the first block begins seven minutes into an interval. The next three minutes of values are pushed into ten-minute aggregation before any boundary has been seen. How those values are later grouped is decided inside the aggregation objects, but the input already contains material from an incomplete interval. Someone comparing results with another instrument that works on clock-aligned intervals probably wants that lead-in left out.

The information needed is already here. _Found10MinDataForAggregation goes true on the first block that starts at a ten-minute boundary, and NextGroup never sets it back. That is exactly the state I need: false means no boundary yet, true means the aligned part of the recording has begun. I do not need to compare timestamps or work out a boundary myself, and a second notion of alignment could drift from the first.

The behaviour has to be optional. Short recordings may never reach a boundary, and existing users get ten-minute values from the first block today. So I want a public field, _Start10MinAggregationAtBoundary, that starts as false. With it false, the waiting condition is false whatever the boundary state is, and each family is decided by the same flags as now. I follow the plain public fields with a leading underscore already used next to _Found10MinDataForAggregation instead of introducing a property.

The gate belongs in Calculate, not in the individual ten-minute routines. There are three routines, and repeating the test in each would make it easy for one family to start earlier than the others. To hold them together, I compute NeedHarmonicAggregation10Min and NeedInterHarmonicAggregation10Min beside the scalar check, and if we are waiting, I set all three to false in one place. The harmonic and inter-harmonic conditions then simply test their own variable. Another route would be to clear the "Needed" flags until the boundary arrives, but those describe what is configured, and something would have to remember and restore them.

Silently leaving data out is unfriendly, so I also want a count, _BlocksSkippedBefore10MinStart. It goes up once per call to Calculate, not once per quantity, because the unit a caller understands is the block. It should only move when at least one ten-minute family is enabled; otherwise nothing is actually being withheld, and a non-zero number would mislead.

Take three blocks where only _IsRMS10MinAggregationNeeded is set, the first two start away from a boundary and the third starts on one. Today NeedRMSAggregation10Min is true for all three, so all three values are aggregated. With the option on, the first block finds _Found10MinDataForAggregation false, so the count becomes 1 and the check turns false; the second takes the count to 2. For the third, NextGroup has already raised the flag, so the waiting condition is false, the value goes in and the count stays at 2.

The order of the two calls is what makes the boundary block count as the first accepted one. NextGroup comes before Calculate for each block, so by the time the gate is evaluated the flag already reflects the current block. Later blocks that do not start at a boundary also pass, since the flag stays up. If the very first block starts on a boundary, nothing is skipped and the count stays at 0, so switching the option on costs nothing for a recording that is already aligned.

The opposite case is a recording with no boundary at all. If four blocks arrive, the harmonic ten-minute flags are set and the option is on, the current conditions would feed all four; the gated ones feed none and leave the count at 4. That is what the caller asked for, but the ten-minute buffers then stay empty to the end. Whatever finishes the summaries probably copes with an empty buffer; that still has to be checked before anyone turns the option on for short recordings.

The three-second conditions stay out of this. Their flags are tested exactly as before, and the waiting state touches only the three ten-minute variables. One small shift is that the harmonic and inter-harmonic ten-minute flags are now read at the top of Calculate, not after the three-second harmonic call. This makes a difference only if a three-second routine changes those flags, which is improbable, but I should confirm it.

Several comments would become wrong if left alone. The one on the "Needed" flags says Calculate reads only these flags, the summary of Calculate says every enabled family is fed, and the harmonic comment says aggregation runs whenever a flag is set. The _CurrentData comment promises a NullReferenceException when Calculate comes too early with any flag set; with the option on and only ten-minute flags set, the call now counts a skipped block and returns. I would rather state that exception than add a read of the block just to keep it throwing.

A test should drive the same short sequence with the option off and on. Off, the ten-minute buffers should receive every block and the count should stay at 0. On, they should receive nothing until the boundary block, include that block, and continue with the ones after it. It should enable one flag from each of the three families so that none can slip past the gate, check that the count rises by one per block even with several families enabled, and check that with only three-second flags set the count does not move and the three-second buffers match in both runs.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Block most recently handed to NextGroup. Both aggregation routines read its
         /// IsStartAt10Min flag and StartTime and EndTime, so it is null until NextGroup runs.
-        /// Calling Calculate earlier with any flag set throws a NullReferenceException.
+        /// Calling Calculate earlier with any flag set throws a NullReferenceException. The one
+        /// exception is when only ten-minute flags are set and _Start10MinAggregationAtBoundary
+        /// is holding them back: the call then only counts a skipped block.
         /// </summary>
         private ClassABaseData _CurrentData;
 
@@ -35,6 +37,20 @@
         /// NextGroup never sets it back to false, so it stays true for later blocks.
         /// </summary>
         public bool _Found10MinDataForAggregation;
+        /// <summary>
+        /// When true, the ten-minute windows of all quantities stay closed until
+        /// _Found10MinDataForAggregation is true, so the first value they receive belongs to a
+        /// block that starts at a ten-minute boundary. When false, which is the default, they
+        /// receive every block from the first one on. The three-second windows are not affected.
+        /// Set it before the first block is calculated.
+        /// </summary>
+        public bool _Start10MinAggregationAtBoundary = false;
+        /// <summary>
+        /// Number of blocks that Calculate kept out of the ten-minute windows because of
+        /// _Start10MinAggregationAtBoundary. A block counts once, however many quantities are
+        /// enabled, and does not count when no ten-minute flag is set.
+        /// </summary>
+        public int _BlocksSkippedBefore10MinStart = 0;
 
         public double _NominalValue;
         public int _MaxNumberOfHarmonics;
@@ -118,9 +134,10 @@
         protected Dictionary<int, AggregationData> _InterHarmonic10MinAggregation;
 
         /// <summary>
-        /// Each summary object is paired with an "Is...Needed" flag. Calculate reads only these
-        /// flags to decide which aggregation windows receive the current block, so a quantity whose
-        /// flag is false is skipped entirely.
+        /// Each summary object is paired with an "Is...Needed" flag. Calculate reads these flags
+        /// to decide which aggregation windows receive the current block, so a quantity whose flag
+        /// is false is skipped entirely. A quantity whose ten-minute flag is true can still be
+        /// held back for a while by _Start10MinAggregationAtBoundary.
         /// </summary>
         protected SummaryDataAggregation _SummaryDataRMS3SecAggregation;
         protected bool _IsRMS3SecAggregationNeeded;
@@ -255,7 +272,9 @@
         /// <summary>
         /// Works out which quantity families are enabled and calls each matching aggregation
         /// routine once for the current block. Families whose flags are all false are not touched,
-        /// so their buffers keep their previous contents.
+        /// so their buffers keep their previous contents. The same holds for every ten-minute
+        /// family while _Start10MinAggregationAtBoundary is set and no block has started at a
+        /// ten-minute boundary yet; such a block is added to _BlocksSkippedBefore10MinStart.
         /// </summary>
         public void Calculate()
         {
@@ -268,6 +287,22 @@
             // ten-minute checks are independent, so one block can feed both windows.
             bool NeedRMSAggregation10Min = _IsRMS10MinAggregationNeeded || _IsHRMS10MinAggregationNeeded || _IsTHD10MinAggregationNeeded || _IsKFactor10MinAggregationNeeded ||
                                            _IsCrestFactor10MinAggregationNeeded || _IsUnderDeviation10MinAggregationNeeded || _IsOverDeviation10MinAggregationNeeded;
+            // The ten-minute checks of the harmonic and inter-harmonic families are made here as
+            // well, so that the gate below can hold back all three families together.
+            bool NeedHarmonicAggregation10Min = _IsHarmonicGroupRMS10MinAggregationNeeded || _IsHarmonicSubGroupRMS10MinAggregationNeeded ||
+                                                _IsHarmonicGroupRMSPercentage10MinAggregationNeeded || _IsHarmonicSubGroupRMSPercentage10MinAggregationNeeded;
+            bool NeedInterHarmonicAggregation10Min = _IsInterHarmonic10MinAggregationNeeded || _IsInterHarmonicGroupRMS10MinAggregationNeeded ||
+                                                     _IsInterHarmonicSubGroupRMS10MinAggregationNeeded;
+            // NextGroup has already raised _Found10MinDataForAggregation when the current block
+            // starts at a boundary, so that block is the first one let through.
+            bool IsWaitingFor10MinStart = _Start10MinAggregationAtBoundary && !_Found10MinDataForAggregation;
+            if (IsWaitingFor10MinStart && (NeedRMSAggregation10Min || NeedHarmonicAggregation10Min || NeedInterHarmonicAggregation10Min))
+            {
+                _BlocksSkippedBefore10MinStart++;
+                NeedRMSAggregation10Min = false;
+                NeedHarmonicAggregation10Min = false;
+                NeedInterHarmonicAggregation10Min = false;
+            }
             if (NeedRMSAggregation)
             {
                 Calculate3SecAggregation(_IsRMS3SecAggregationNeeded, _IsHRMS3SecAggregationNeeded, _IsTHD3SecAggregationNeeded, _IsKFactor3SecAggregationNeeded, _IsCrestFactor3SecAggregationNeeded,
@@ -278,7 +313,8 @@
                 Calculate10MinAggregation(_IsRMS10MinAggregationNeeded, _IsHRMS10MinAggregationNeeded, _IsTHD10MinAggregationNeeded, _IsKFactor10MinAggregationNeeded, _IsCrestFactor10MinAggregationNeeded,
                                           _IsUnderDeviation10MinAggregationNeeded, _IsOverDeviation10MinAggregationNeeded);
             }
-            // Harmonic aggregation runs when any group, subgroup or percentage flag is set. The
+            // Harmonic aggregation runs when any group, subgroup or percentage flag is set, except
+            // that the ten-minute call is left out while the gate above is waiting. The
             // flags are passed in the callee's parameter order (group RMS, subgroup RMS, group
             // percentage, subgroup percentage), which differs from the order used in the
             // condition.
@@ -288,8 +324,7 @@
                 CalculateHarmonic3SecAggregation(_IsHarmonicGroupRMS3SecAggregationNeeded, _IsHarmonicSubGroupRMS3SecAggregationNeeded, _IsHarmonicGroupRMSPercentage3SecAggregationNeeded,
                                                  _IsHarmonicSubGroupRMSPercentage3SecAggregationNeeded);
             }
-            if (_IsHarmonicGroupRMS10MinAggregationNeeded || _IsHarmonicSubGroupRMS10MinAggregationNeeded || _IsHarmonicGroupRMSPercentage10MinAggregationNeeded ||
-                _IsHarmonicSubGroupRMSPercentage10MinAggregationNeeded)
+            if (NeedHarmonicAggregation10Min)
             {
                 CalculateHarmonic10MinAggregation(_IsHarmonicGroupRMS10MinAggregationNeeded, _IsHarmonicSubGroupRMS10MinAggregationNeeded, _IsHarmonicGroupRMSPercentage10MinAggregationNeeded,
                                                   _IsHarmonicSubGroupRMSPercentage10MinAggregationNeeded);
@@ -300,7 +335,7 @@
             {
                 CalculateInterHarmonic3SecAggregation(_IsInterHarmonic3SecAggregationNeeded, _IsInterHarmonicGroupRMS3SecAggregationNeeded, _IsInterHarmonicSubGroupRMS3SecAggregationNeeded);
             }
-            if (_IsInterHarmonic10MinAggregationNeeded || _IsInterHarmonicGroupRMS10MinAggregationNeeded || _IsInterHarmonicSubGroupRMS10MinAggregationNeeded)
+            if (NeedInterHarmonicAggregation10Min)
             { CalculateInterHarmonic10MinAggregation(_IsInterHarmonic10MinAggregationNeeded, _IsInterHarmonicGroupRMS10MinAggregationNeeded, _IsInterHarmonicSubGroupRMS10MinAggregationNeeded); }
         }
 
